When an envelope is read from XML, crs keeps the srsName exactly as it stood, for example "urn:ogc:def:crs:EPSG::25832" or "urn:adv:crs:ETRS89_UTM32". Writing the envelope out again puts a second prefix in front of it, so the output carries an srsName that is not a valid CRS identifier. Reading and writing an envelope should keep its srsName intact. A bare crs such as ETRS89_UTM32 should still get its prefix as it does today.

Both writers build srsName by appending a fixed prefix and then crs. Write_XML_V5 picks the prefix from m_ArtAuszug, which gives "urn:adv:crs:" for ALKIS and any unknown value and "EPSG:" for XPlan. The pos branch of Write_XML always uses "urn:adv:crs:". The reader in AnalyseXML and ReadAttributes works the other way. It stores the complete attribute value in crs. A document read in corner form with srsName "urn:ogc:def:crs:EPSG::25832" is therefore written back as "urn:adv:crs:urn:ogc:def:crs:EPSG::25832". A pos-form document with "urn:adv:crs:ETRS89_UTM32" comes back as "urn:adv:crs:urn:adv:crs:ETRS89_UTM32". Values set by hand, such as gml_boundedBy passing a bare crs to the constructor, survive the current writers unchanged.

I could strip known prefixes while reading, but that would change what crs returns. gml_boundedBy hands crs straight out through its own property, so callers probably depend on seeing the full value. I will fix the writing side instead. A small private helper takes the prefix the writer chose and decides whether to use it. A crs that already starts with "urn:", or already starts with that prefix, is written as it stands. Anything else gets the prefix as before. Both comparisons ignore case, because URN schemes are case-insensitive.

Edge cases need care. A null or empty crs today produces just the prefix, because StringBuilder.Append(null) appends nothing. The helper returns the prefix in that case, so the output stays the same and StartsWith is never called on null. In ALKIS mode, "EPSG::25832" does not start with "urn:" or "urn:adv:crs:". It still becomes "urn:adv:crs:EPSG::25832" exactly as it does now. In XPlan mode the same value starts with "EPSG:" and is kept as it is, which avoids "EPSG:EPSG::25832". The switch in Write_XML_V5 stays as it is, except that it now assigns a local prefix instead of appending. Only the decision about the prefix changes, so the choice of mode, the exceptions and the element order stay the same.

Three comments become false and need mending. The crs summary says the value is written directly after the prefix. The Write_XML_V5 summary describes the prefix as always preceding crs. The Write_XML summary says every gml:pos always gets urn:adv:crs:. All three will say that an already complete identifier is kept.

Some examples of the new behaviour. A corner-form envelope with srsName "urn:ogc:def:crs:EPSG::25832" in ALKIS mode writes exactly that value back. A pos-form envelope read from "urn:adv:crs:ETRS89_UTM32" writes "urn:adv:crs:ETRS89_UTM32" on both gml:pos elements. An envelope built with new gml_Envelope("ETRS89_UTM32") still writes "urn:adv:crs:ETRS89_UTM32". Tests should cover a read-then-write round trip in both forms, a bare crs, the XPlan value "EPSG:25832", and an envelope with no crs.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Written directly after the prefix chosen by the writers, so a value such as ETRS89_UTM32
-        /// comes out as urn:adv:crs:ETRS89_UTM32.
+        /// comes out as urn:adv:crs:ETRS89_UTM32. A value that already is a full URN or already
+        /// starts with that prefix, as read back from srsName, is written unchanged.
         /// </summary>
         public string crs { get; set; }             // Für ALKIS-Format: <gml:pos srsName="EPSG::25832"> oder
         // "urn:adv:crs:DE_DHDN_3GK2_BW" "urn:adv:crs:DE_DHDN_3GK2_BE_HH_NW_ST" "urn:adv:crs:DE_DHDN_3GK3_BB" "urn:adv:crs:DE_DHDN_3GK3_BE_BB_ST"
@@ -236,8 +237,27 @@
             return bb;
         }
         /// <summary>
+        /// Builds the srsName value from the given prefix and crs. A crs that already is a full
+        /// URN, or already begins with the prefix, is returned unchanged, so a value read from
+        /// srsName does not get a second prefix.
+        /// </summary>
+        private string BuildSrsName(string prefix)
+        {
+            if (string.IsNullOrEmpty(crs))
+            {
+                return prefix;
+            }
+            if (crs.StartsWith("urn:", StringComparison.OrdinalIgnoreCase) ||
+                crs.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return crs;
+            }
+            return prefix + crs;
+        }
+
+        /// <summary>
         /// Writes the corner form with srsName on Envelope. The prefix depends on m_ArtAuszug:
-        /// EPSG: plus crs for XPlan, and urn:adv:crs: plus crs otherwise.
+        /// EPSG: for XPlan, and urn:adv:crs: otherwise; it is left out when crs already carries it.
         /// </summary>
         private void Write_XML_V5(StringBuilder xml_out, string tabs)
         {
@@ -246,19 +266,20 @@
                 throw new System.Exception("Envelope nicht initialisiert.");
             }
             xml_out.Append(tabs + "<gml:Envelope srsName=\"");
+            string prefix;
             switch (m_ArtAuszug)
             {
                 case "ALKIS":
-                    xml_out.Append("urn:adv:crs:");
+                    prefix = "urn:adv:crs:";
                     break;
                 case "XPlan":
-                    xml_out.Append("EPSG:");
+                    prefix = "EPSG:";
                     break;
                 default:
-                    xml_out.Append("urn:adv:crs:");
-                    break;
-            }
-            xml_out.Append(crs);
+                    prefix = "urn:adv:crs:";
+                    break;
+            }
+            xml_out.Append(BuildSrsName(prefix));
             xml_out.AppendLine("\">");
             xml_out.Append(tabs + "\t<gml:lowerCorner>");
             xml_out.Append(gml_.Koord2String(Links, Unten));
@@ -271,7 +292,8 @@
 
         /// <summary>
         /// Throws when any edge is unset; gml_boundedBy checks IsValid before calling. The pos form
-        /// always puts the urn:adv:crs: prefix on each gml:pos, whatever m_ArtAuszug holds.
+        /// always uses the urn:adv:crs: prefix on each gml:pos, whatever m_ArtAuszug holds, unless
+        /// crs already is a full URN.
         /// </summary>
         public override void Write_XML(System.Text.StringBuilder xml_out, string tabs)
         {
@@ -287,15 +309,15 @@
             else
             {
                 xml_out.AppendLine(tabs + "<gml:Envelope>");
-                xml_out.Append(tabs + "\t<gml:pos srsName=\"urn:adv:crs:");
-                xml_out.Append(crs);
+                xml_out.Append(tabs + "\t<gml:pos srsName=\"");
+                xml_out.Append(BuildSrsName("urn:adv:crs:"));
                 xml_out.Append("\">");
                 // Lower corner first, then upper, matching the order in which AnalyseXML assigns
                 // them when reading back.
                 xml_out.Append(gml_.Koord2String(Links, Unten));
                 xml_out.AppendLine("</gml:pos>");
-                xml_out.Append(tabs + "\t<gml:pos srsName=\"urn:adv:crs:");
-                xml_out.Append(crs);
+                xml_out.Append(tabs + "\t<gml:pos srsName=\"");
+                xml_out.Append(BuildSrsName("urn:adv:crs:"));
                 xml_out.Append("\">");
                 xml_out.Append(gml_.Koord2String(Rechts, Oben));
                 xml_out.AppendLine("</gml:pos>");
